The box in the float slider editor acts on every keystroke. Typing "45" is interrupted after "4", because that digit is written at once and the box is reformatted. A lone minus sign is thrown out. Text that the editor itself puts in the box is also written back, so clearing the box and leaving can round the stored value.

Typed text should reach the property only on Enter, on losing focus or on leaving edit mode. Escape should abandon it. Text that would be refused should stay and look wrong until then. One slider move should write once.

The root of the trouble is that txt_TextChanged treats every change of the box as finished input from the user. It parses txt.Text, checks it against MinValue and MaxValue, and writes the property there and then. But the box changes for two quite different reasons: somebody types in it, or the editor puts a formatted number in it. The handler makes no distinction, and both halves of that cause harm.

Typing comes first. Take a range of 0 to 100, a value of 3, and a user who wants 45. The "4" parses, is in range and differs from 3, so 4 is written. The property then raises its change notification, property_PropertyChanged moves the slider, and the box is set to the one-decimal form, "4.0". The user is still in the middle of the number, and the next "5" lands in text they did not type, probably with the caret moved as well. The property has also briefly held a value nobody asked for.

Negative numbers are worse. With a range of -10 to 10, the first character of "-5" is "-", which does not parse and is not empty, so the present handler replaces it with the property's own text at once. The only ways in are to paste the number or to put the sign in front of digits that are already there.

The second half is less obvious. The box shows one decimal while the property holds the full float, so any one-decimal text the editor puts there is a rounded copy. Suppose the value is 3.14159 in a range of 0 to 10, and the user clears the box and then leaves edit mode. The empty text writes nothing, but ShowEditor then sets "3.1", the handler parses it, sees that it differs from 3.14159 and writes 3.1. Walking away from the editor changes the stored number.

The slider shows the same effect as extra writes. When it moves to 3.14159, sld_ValueChanged sets the box to "3.1" first. That text change writes 3.1, and only afterwards does the slider handler find a difference and write 3.14159. The final value is right, but every listener on the property sees a rounded value in between, and the slider itself is pulled to 3.1 and back.

So I need two separate ideas: text the user typed and has not finished, and text the editor is showing. I keep a flag for each. All text set by the editor after construction goes through ShowText, which raises showingText around the assignment and then clears textPending. The constructor sets its first text before the handler is wired, so that one needs no protection. txt_TextChanged returns at once when showingText is set; otherwise it only records that something is pending. It never writes the property any more.

I considered comparing the box with the last text shown instead of keeping textPending. That fails when the value is 3.14159, the box reads "3.1", and the user deliberately retypes "3.1": the strings match, and the wish to have exactly 3.1 is lost. With the flag, the retyping counts as input and Enter writes 3.1. Conversely, passing through the box without typing leaves the flag clear, so nothing is written on the way out. Simply moving today's handler body to a focus event would not give me that second property, because it would round on every visit.

CommitText is the one route from the box to the property. It does nothing unless text is pending and TryReadText accepts it, with the same inclusive bounds as today. It clears textPending before writing. The property can report a failed write through its error event, and a message box shown in the middle of the write might end edit mode and call back in; a second pass then finds nothing to do. After the write the box shows currentValue, so a refused write falls back to the old number instead of leaving the refused one on display.

For the example of 45, the new path is that "4" and "45" both just sit in the box, and Enter writes 45 once and shows "45.0". I select the text after Enter so the next number replaces it. That also helps when the text is refused, since the text stays in the box and can be typed over. For the cleared box with 3.14159, leaving edit mode calls FinishText, the empty text is not accepted, "3.1" is shown under showingText, and the property still holds 3.14159.

Since refused text now stays until the entry is finished, the user needs to know that it is refused. MarkText turns the text red when it does not parse or is out of range, and leaves an empty box alone. A lone "-" is red for a moment, which seems a fair price for being able to type it. The gray of a read-only property has to survive, because its box is also refreshed when the value changes, so MarkText decides that case itself and the constructor uses it too.

For focus I use LostFocus and not LostKeyboardFocus. Opening the box's own context menu to paste takes the keyboard focus while the logical focus stays, and finishing the entry at that moment would throw away half-typed text. Enter and Escape are handled only while text is pending. With nothing typed they travel on, so a default or cancel button in a surrounding window keeps working. I take them in the preview event so that the text box's own key handling does not come first.

I leave slider events unguarded on purpose. When an outside value lies beyond the range, the slider coerces it and, if that moves the slider, sld_ValueChanged writes the coerced number back. Silencing the slider during refreshes would quietly drop that. It costs no extra writes either, because for an in-range float the slider hands back the same number and the comparison finds no difference. An outside change still replaces what is in the box, including half-typed text, as it does now.

There is a cost that users will notice: the property no longer follows typing live. A command that reads the value while text is pending, and that does not take the logical focus, gets the old number until the entry is finished. I think that is what an entry box should do, and the slider remains for live adjustment. PropertyEditor creates this class with a label and a property, and that constructor call stays the same. Because txt is protected, a derived class that sets its text directly would now be taken for a typist; there is probably none, but it is worth checking.

Tests should count writes, not just compare final values. One slider move to 3.14159 should give exactly one write. Typing "4" and "5" should give none before Enter and one after it. Clearing the box and leaving edit mode should leave 3.14159 intact, and so should Escape after typing "7". With a maximum of 10, "12" should stay red after Enter and give way to the current value on leaving. "-5" typed one character at a time in a range of -10 to 10 should arrive as -5.

@@ -1,14 +1,17 @@
 /*
  * Edits a numeric property as one-decimal text in a text box, plus a slider bounded by the
  * property's MinValue and MaxValue that exists only when the property is writable and shows only
- * in edit mode. Typed text and slider moves each write the property when the number differs from
- * it. PropertyChanged copies outside changes into currentValue, the slider and the box.
+ * in edit mode. Typed text waits in the box until Enter, loss of focus or the end of edit mode
+ * writes it, and Escape drops it. A slider move writes at once. Both write only when the number
+ * differs from the property, and text that the editor itself puts in the box is never written.
+ * PropertyChanged copies outside changes into currentValue, the slider and the box.
  * CurrentValueToString formats currentValue for display, and the box is reformatted with it
  * whenever edit mode ends or the value changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ImageGear.Windows.Controls.MarkPropertyGrid
@@ -27,6 +30,11 @@
         protected TextBox txt;
         protected Slider sld;
 
+        // true while the editor itself sets the text, so that it is not taken for typing
+        private bool showingText;
+        // true while the box holds typed text that is neither written nor dropped yet
+        private bool textPending;
+
         // hook up the Read-Only event to the PropertyChanged event
         public FloatSliderEditor(PropertyGridLabel label, PropertyItem property)
             : base(label, property)
@@ -48,10 +56,14 @@
             txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             // init textbox
             txt.Text = this.CurrentValueToString();
-            // Wired after the first text is set, so loading it does not write to the property.
+            // Wired after the first text is set, so loading it does not count as typing.
             txt.TextChanged += new TextChangedEventHandler(this.txt_TextChanged);
+            txt.PreviewKeyDown += new KeyEventHandler(this.txt_PreviewKeyDown);
+            // LostFocus and not LostKeyboardFocus: opening the context menu of the box must not
+            // finish the entry.
+            txt.LostFocus += new RoutedEventHandler(this.txt_LostFocus);
             // Read-only properties get a gray, disabled box and no slider.
-            txt.Foreground = this.Property.CanWrite ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Gray);
+            this.MarkText(true);
             txt.Text = this.CurrentValueToString();
             if (!this.Property.CanWrite)
             {
@@ -94,47 +106,110 @@
         }
 
         /// <summary>
-        /// With MinValue 0 and MaxValue 10, "4.5" is written, "12" parses but is ignored and stays
-        /// in the box until edit mode ends, and "x" is replaced by the property's value; empty text
-        /// is left so the box can be retyped.
+        /// Only notes that something was typed and marks text that would be refused. With MinValue
+        /// -10 and MaxValue 10, "-" is marked until "-5" follows, and "12" stays marked.
         /// </summary>
         void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (showingText)
+            {
+                return;
+            }
+            textPending = true;
             float val;
-            bool parsed = float.TryParse(txt.Text, out val);
-
-            // if value is valid change property
-            if (parsed)
-            {
-                if (val >= this.Property.MinValue)
-                {
-                    if (val <= this.Property.MaxValue)
-                    {
-                        // if property value and value in box are same ignore it
-                        if ((float)this.Property.Value != val)
-                        {
-                            this.Property.Value = val;
-                        }
-                    }
-                }
-            }
-            // if value is not valid revert back to property value
-            if (!parsed)
-            {
-                if (txt.Text.Length > 0)
-                {
-                    // Uses the value's own ToString rather than the one-decimal format, so the
-                    // text may show more digits.
-                    this.txt.Text = this.Property.Value.ToString();
-                }
-            }
+            this.MarkText(txt.Text.Length == 0 || this.TryReadText(out val));
+        }
+
+        /// <summary>
+        /// Enter writes typed text and Escape drops it. With nothing typed both keys pass on.
+        /// </summary>
+        void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!textPending)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                this.CommitText();
+                // the next number typed replaces this one, also when it was refused
+                txt.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.ShowText(this.CurrentValueToString());
+                e.Handled = true;
+            }
+        }
+
+        void txt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.FinishText();
+        }
+
+        // true if the box holds a number within MinValue..MaxValue
+        private bool TryReadText(out float val)
+        {
+            return float.TryParse(txt.Text, out val)
+                && val >= this.Property.MinValue
+                && val <= this.Property.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes typed text to the property. Text that is refused stays in the box.
+        /// </summary>
+        private void CommitText()
+        {
+            float val;
+            if (!textPending || !this.TryReadText(out val))
+            {
+                return;
+            }
+            // Cleared before the write: a message box for a failed write may end edit mode and
+            // call this method again.
+            textPending = false;
+            // if property value and value in box are same ignore it
+            if ((float)this.Property.Value != val)
+            {
+                this.Property.Value = val;
+            }
+            this.ShowText(this.CurrentValueToString());
+        }
+
+        // writes typed text if it is accepted, then shows the current value in any case
+        private void FinishText()
+        {
+            this.CommitText();
+            this.ShowText(this.CurrentValueToString());
+        }
+
+        // puts text in the box without treating it as typed
+        private void ShowText(string text)
+        {
+            showingText = true;
+            this.txt.Text = text;
+            showingText = false;
+            textPending = false;
+            this.MarkText(true);
+        }
+
+        // black for accepted text, red for refused text, always gray for read-only properties
+        private void MarkText(bool accepted)
+        {
+            Color color = accepted ? Colors.Black : Colors.Red;
+            if (!this.Property.CanWrite)
+            {
+                color = Colors.Gray;
+            }
+            txt.Foreground = new SolidColorBrush(color);
         }
 
         private void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The box shows one decimal, for example 3.14159 as "3.1", while the property is given
             // the unrounded slider value.
-            this.txt.Text = ((float)e.NewValue).ToString("F1");
+            this.ShowText(((float)e.NewValue).ToString("F1"));
             if ((float)this.Property.Value != (float)e.NewValue)
             {
                 this.Property.Value = (float)e.NewValue;
@@ -142,8 +217,8 @@
         }
 
         /// <summary>
-        /// Leaving edit mode discards any text that was never written, such as an out-of-range
-        /// number, by reformatting currentValue.
+        /// Leaving edit mode writes typed text that is accepted and discards the rest, such as an
+        /// out-of-range number, by reformatting currentValue.
         /// </summary>
         protected override void ShowEditor(Visibility visibility)
         {
@@ -151,10 +226,10 @@
             {
                 sld.Visibility = visibility;
             }
-            // if leaving edit mode update the textbox
+            // if leaving edit mode finish the entry and update the textbox
             if (visibility != Visibility.Visible)
             {
-                this.txt.Text = this.CurrentValueToString();
+                this.FinishText();
             }
         }
 
@@ -174,7 +249,7 @@
                 {
                     this.sld.Value = (float)currentValue;
                 }
-                this.txt.Text = this.CurrentValueToString();
+                this.ShowText(this.CurrentValueToString());
             }
         }
 
